The path-finding tests only ever ask for paths that begin at the cell where the party stands on a new game. A path search that got other starting cells wrong, or that stopped working once the party had moved, would still pass them. Please cover paths that begin at other explored cells near the party, both for their steps and for their cost. Also cover a party that walks out and then finds its way home on a later turn. All present checks should stay as strict as they are now.

MapLogic.MapGetPath takes two cells, a start and a goal, but the tests only really exercise the second. Both path tests set start to Party.CurrentCoordinate right after Engine.NewGame, and the walking test asks for its path from the same place. The goal varies, in the cost test over every explored cell the search reaches, while the start is always the one cell where a new game puts the party.

That leaves a concrete hole. Suppose MapGetPath ignored its first argument and always searched from the party's cell. Every present path assertion would still hold, because the argument and the party's cell are the same thing in each call. The same goes for any special treatment of the party's cell that only matters when it lies in the middle or at the end of a path, since no present call has it there.

The smallest way to close this is to let the two path tests take their start as a parameter. ExploredAt already picks an explored cell at an exact distance from the party, so a start distance is a natural argument, and 0 stands for the party's own cell. That keeps today's case as the first row of each theory and adds the others beside it. I prefer this to a separate test for other starts, which would have to repeat the neighbour checks and the whole cheapest-cost search.

For the stepping test I use start distances 0, 1 and 2 and leave the goal at distance 3 from the party. Start and goal then can never be the same cell, so path.Last() always has something to return. With start distance 2, the present lines would ask for a path from the party's cell to a goal exactly 3 hexes off. The new lines ask for one from a cell two hexes from the party, so the goal is anywhere from 1 to 5 hexes from the start, depending on which cells ExploredAt picks.

The faulty search described above shows what the extra rows buy. With start distance 1, the test asks for the path from start to start and expects it to be empty. A search that always begins at the party would return at least one cell there and fail. With the party's own cell as start, the same call comes back empty and the fault stays hidden, which is exactly the situation today.

The cost test needs less thought, because its table is already seeded from the start variable with a cost of 0. Once start is another cell, the table is simply the table for that cell, and the final comparison follows it. I add distance 3 here, since this test has no fixed goal that could clash with it. The party's own cell also becomes an ordinary goal in the non-zero rows, provided it is explored. The comment saying that the search goes outward from the party has to name the start instead.

Distance 0 carries one small assumption: ExploredAt only returns explored cells, so the party's own cell must be explored on a new game. The party presumably always sees where it stands, so I expect that to hold. If it ever did not, First would throw, and a party standing in fog is something I would want a test to be loud about.

The other half of the gap is a party that has moved. I want a test that walks two hexes out, starts a new turn and walks home. This calls MapGetPath from a cell the party reached by itself, on a map where the walk may have explored more cells. It also makes the party's first cell a goal that is entered and paid for, which never happens in the present walk.

The checks for such a walk already exist in the first test: the path ends at the goal, the party arrives, and the points drop by the sum of GetMoveCost over the path. Writing them out three times would be clumsy, so I move them into a helper, WalkTo, and call it from both tests. The first test keeps every assertion it has, only reached through the helper. Since the path is requested from Party.CurrentCoordinate inside the helper, the second leg naturally starts from wherever the first one ended.

The two legs need not cost the same, and the helper must not assume they do. Take a middle cell that costs 1, a far cell that costs 2 and a home cell that costs 1. Walking out costs 3 and walking back over the same middle cell costs 2, because a cell is paid for on entry and the start is free. WalkTo reads the points afresh for each leg and sums that leg's own path, so it expects 3 and then 2.

I put Party.NewTurn between the legs so the return does not depend on what the way out left over. With a maximum of 6 and 3 points left, the refill brings the party back to 6, and the return above leaves 4. If the way out ended in debt, the refill would stop short of the maximum, but the helper compares against the points actually held at that moment. Whether MoveTo refuses a step when points run out still has to be checked, and the fresh turn makes it unlikely to matter here.

@@ -2,8 +2,9 @@
  * Tests of party movement and path finding on a new game's map. Map and Party read SM.Game.Map and
  * its first player party on each use, so they follow whichever game Engine.NewGame last set.
  * ExploredAt takes the first explored cell at an exact hex distance from the party, and throws if
- * there is none. The last test compares MapGetPath with a cheapest-cost table that the test builds
- * itself by a Dijkstra-style search.
+ * there is none. WalkTo moves the party along a found path and checks the points it spends. The
+ * path tests start at the party's cell and at explored cells near it. The last test compares
+ * MapGetPath with a cheapest-cost table that the test builds itself by a Dijkstra-style search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,25 @@
 		/// </summary>
 		static bool Explored(HexCoord c) => Map.GetCoordData(c)?.Visibility == eVisibility.Explored;
 
-		/// <summary>An explored cell at the given distance from the party, on the map.</summary>
+		/// <summary>
+		/// Moves the party along the path found from its cell to the goal. Checks that it arrives
+		/// and that it pays for the cells of that path, no more and no less.
+		/// </summary>
+		static void WalkTo(HexCoord goal)
+		{
+			var path = MapLogic.MapGetPath(Party.CurrentCoordinate, goal);
+			Assert.Equal(goal, path.Last());
+			int points = Party.MovePointsLeft;
+			foreach (var cell in path) Party.MoveTo(cell);
+			Assert.Equal(goal, Party.CurrentCoordinate);
+			// Moving onto each cell costs that cell's GetMoveCost; the start cell costs nothing.
+			Assert.Equal(points - path.Sum(MapLogic.GetMoveCost), Party.MovePointsLeft);
+		}
+
+		/// <summary>
+		/// An explored cell at the given distance from the party, on the map. Distance 0 is the
+		/// party's own cell.
+		/// </summary>
 		static HexCoord ExploredAt(int distance) => Map.Coords.First(c => Explored(c) && HexCoord.Distance(c, Party.CurrentCoordinate) == distance);
 
 		[Fact]
@@ -32,14 +51,7 @@
 			Engine.NewGame();
 			Party.FormParty();
 			Assert.True(Party.MovePointsLeft > 0);
-			var goal = ExploredAt(2);
-			var path = MapLogic.MapGetPath(Party.CurrentCoordinate, goal);
-			Assert.Equal(goal, path.Last());
-			int points = Party.MovePointsLeft;
-			foreach (var cell in path) Party.MoveTo(cell);
-			Assert.Equal(goal, Party.CurrentCoordinate);
-			// Moving onto each cell costs that cell's GetMoveCost; the start cell costs nothing.
-			Assert.Equal(points - path.Sum(MapLogic.GetMoveCost), Party.MovePointsLeft);
+			WalkTo(ExploredAt(2));
 		}
 
 		[Fact]
@@ -59,10 +71,26 @@
 		}
 
 		[Fact]
-		public void Path_StepsThroughNeighbours_OnlyOverExploredCells()
+		public void Party_WalksOutAndFindsItsWayHome()
 		{
 			Engine.NewGame();
-			var start = Party.CurrentCoordinate;
+			Party.FormParty();
+			var home = Party.CurrentCoordinate;
+			WalkTo(ExploredAt(2));
+			// A new turn, so the way home does not depend on the points the way out left over.
+			Party.NewTurn();
+			WalkTo(home);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Path_StepsThroughNeighbours_OnlyOverExploredCells(int startDistance)
+		{
+			Engine.NewGame();
+			// Both distances are from the party, so start and goal are never the same cell.
+			var start = ExploredAt(startDistance);
 			var goal = ExploredAt(3);
 			var path = MapLogic.MapGetPath(start, goal);
 			Assert.Equal(goal, path.Last());
@@ -76,12 +104,16 @@
 			Assert.Empty(MapLogic.MapGetPath(start, hidden));
 		}
 
-		[Fact]
-		public void Path_CostsTheLeastOverExploredCells()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Path_CostsTheLeastOverExploredCells(int startDistance)
 		{
 			Engine.NewGame();
-			var start = Party.CurrentCoordinate;
-			// the cheapest cost of each explored cell, cell by cell outward from the party
+			var start = ExploredAt(startDistance);
+			// the cheapest cost of each explored cell, cell by cell outward from the start
 			var cheapest = new Dictionary<HexCoord, int> { [start] = 0 };
 			var open = new List<HexCoord> { start };
 			while (open.Count > 0)
